The capture search only knows ordinary men: every jump goes up the board, so the ways and the most a piece can take are wrong for a king, which may also take backward. Let callers ask for a king when listing captures or counting the most pieces taken. A king jumps in all four diagonal directions, stays on the board at the bottom edge too, and may land on the square it started from, since it has left it. The board is square. Calls that do not ask for a king must compile and return what they do today, in the same order.

Walk fixes the direction of play in its arithmetic. The piece jumped over is at row - 1 and the landing square at row - 2, and the loop only varies the sideways step between -1 and 1. Captures and Most take a board, two sets and a square, with nothing that says what kind of piece stands there. A king therefore gets a man's answer, which is too small whenever something can be taken backward.

A small case shows it. On a board of size 8, put a blue piece on 28, which is row 3 and column 4, and a red one on 35, just below and to the left, with 42 empty beyond it. Today Walk looks only at 19 and 21 above, finds no red piece, and Captures returns an empty list, so Most is 0. For a man that is right. For a king the answer should be one way, holding just 42, and Most should be 1.

I put the direction into data. Each step is a pair, a column step and a row step. A man has two steps, both with row step -1, and a king has those two followed by the same pair with row step 1. Walk receives the steps and loops over them. The alternative is a second loop over the row direction around the existing one, but that nests the whole body deeper for no gain. A separate search for kings would duplicate the backtracking, which is the part least worth having twice. Captures picks the steps once, and the recursion passes them on unchanged.

The choice reaches callers as a trailing optional king argument on Captures and Most, false by default. CheckersMaker calls both with four arguments, and those calls still compile and mean a man. The man's steps go left and then right, as the loop does today, so the ways come out in the same order as well.

Going down the board needs a bound that is missing today. The present check refuses a landing column off either side and a negative landing row, which suffices when rows only shrink. A king on row 6 of an 8 by 8 board would land on row 8, so the check must also refuse lastRow at or beyond size. This takes the board to be square, which a single size parameter already suggests. On such a board a man's landing row is two less than its own, so the extra condition never affects him.

The less obvious point is the starting square. Callers probably include the moving piece in blue, and Walk is handed blue presumably to rule out occupied landing squares. A man never comes back to where he began, so his own entry does no harm. A king can go round, and would be blocked by itself. Captures therefore passes a copy of blue without the starting square. It has to be a copy, because the set belongs to the caller.

A ring on the same board makes that concrete: blue on 42, red on 17, 19, 33 and 35. A man gets 24 then 10, and 28 then 10, so Most is 2, today and afterwards. A king gets 24, 10, 28, 42 and the reverse round 28, 10, 24, 42, so Most is 4. If 42 still counted as occupied, each round would stop after three. Going round cannot run forever, because the red piece is taken out before the deeper search and each jump uses one up.

Tests should pin the backward capture from 28, the full ring from 42 with its ending on the starting square, and a king on row 6 with a red piece on row 7 that must not be taken. The ring without king should still give exactly the two short ways in their present order. It is also worth asserting that the caller's blue set still holds 42 afterwards.

@@ -4,41 +4,57 @@
 namespace DralaRia.MiniGames.Questions.Makers
 {
     /// <summary>
-    /// Draughts captures: every way a piece can jump diagonally forward over red pieces, one at a time. Squares are numbered row by row, the first at the top of the board.
+    /// Draughts captures: every way a piece can jump diagonally over red pieces, one at a time. A man jumps only forward, a king backward too. The board is square, its squares numbered row by row, the first at the top.
     /// </summary>
     public static class Draughts
     {
+        // Directions as column step and row step. Blue moves up the board, towards the first row.
+        private static readonly int[][] ManSteps =
+        {
+            new[] { -1, -1 }, new[] { 1, -1 }
+        };
+
+        // A king looks forward first, in the same order as a man, then backward.
+        private static readonly int[][] KingSteps =
+        {
+            new[] { -1, -1 }, new[] { 1, -1 }, new[] { -1, 1 }, new[] { 1, 1 }
+        };
+
         /// <summary>
-        /// Every way from a square, each ending on a square from which nothing more can be taken.
+        /// Every way from a square, each ending on a square from which nothing more can be taken. A king may land on its starting square again.
         /// </summary>
-        public static List<List<int>> Captures(int size, ISet<int> blue, ISet<int> red, int from)
+        public static List<List<int>> Captures(int size, ISet<int> blue, ISet<int> red, int from, bool king = false)
         {
             var all = new List<List<int>>();
+            // The piece leaves its square with the first jump, so a king going round finds it
+            // empty.
+            var others = new HashSet<int>(blue);
+            others.Remove(from);
             // Works on a copy, so red pieces taken during the search never change the caller's
             // set.
-            Walk(size, blue, new HashSet<int>(red), from, new List<int>(), all);
+            Walk(size, others, new HashSet<int>(red), from, king ? KingSteps : ManSteps, new List<int>(), all);
             return all;
         }
 
         /// <summary>
-        /// One step: jump a red piece right behind it, only once on a way.
+        /// One step: jump a red piece right next to it in one of the given directions, each piece only once on a way.
         /// </summary>
-        private static void Walk(int size, ISet<int> blue, HashSet<int> red, int at, List<int> path, List<List<int>> all)
+        private static void Walk(int size, ISet<int> blue, HashSet<int> red, int at, int[][] steps, List<int> path, List<List<int>> all)
         {
             bool any = false;
             int column = at % size;
             int row = at / size;
-            foreach (int sideways in new[] { -1, 1 })
+            foreach (int[] step in steps)
             {
-                int overColumn = column + sideways;
-                // Only forward jumps: the piece jumped over is one row up, and the landing square
-                // two rows up.
-                int overRow = row - 1; // blue moves up the board, towards the first row
-                int lastColumn = column + 2 * sideways;
-                int lastRow = row - 2;
+                // The piece jumped over is one step away, and the landing square two steps away
+                // in the same direction.
+                int overColumn = column + step[0];
+                int overRow = row + step[1];
+                int lastColumn = column + 2 * step[0];
+                int lastRow = row + 2 * step[1];
                 // Checking only the landing square is enough: if it is on the board, the square
                 // jumped over is too.
-                if (lastColumn < 0 || lastColumn >= size || lastRow < 0)
+                if (lastColumn < 0 || lastColumn >= size || lastRow < 0 || lastRow >= size)
                 {
                     continue;
                 }
@@ -53,7 +69,7 @@
                     // state.
                     red.Remove(over);
                     path.Add(last);
-                    Walk(size, blue, red, last, path, all);
+                    Walk(size, blue, red, last, steps, path, all);
                     path.RemoveAt(path.Count - 1);
                     red.Add(over);
                 }
@@ -67,12 +83,12 @@
         }
 
         /// <summary>
-        /// The most a single piece can take in one go, nothing if it can take nothing.
+        /// The most a single piece, man or king, can take in one go, nothing if it can take nothing.
         /// </summary>
-        public static int Most(int size, ISet<int> blue, ISet<int> red, int from)
+        public static int Most(int size, ISet<int> blue, ISet<int> red, int from, bool king = false)
         {
             int most = 0;
-            foreach (var way in Captures(size, blue, red, from))
+            foreach (var way in Captures(size, blue, red, from, king))
             {
                 // A way holds only landing squares, one per piece taken, so its length is the
                 // number of captures.
